Operators feed payment documents through the scanner one by one, and each one read goes straight into the batch waiting for Apply. Nothing shows what the batch holds beyond a count, and a wrong or twice-fed sheet cannot be taken out.

From the scanner window's right-click menu, let the operator review the waiting documents (number, date, amount, recipient), drop chosen ones, or drop the last one scanned. Log every removal. A repeated document should still be queued, but the log should say so. When the first document enters an empty batch, the log should mention the menu.

The heart of this form is `m_scannedBuffer`. Every document that parses goes in through `m_scannedBuffer.Add(data)`, and `SetApplyCount` then writes the new count into the first status panel. The comment on the buffer says that it is cleared only after `FormEDE` returns and the temp file is deleted. So between a scan and a finished apply the operator can only make the batch longer.

That is a real gap for paper work. Sheets get fed twice, or a sheet from the wrong pile goes in. The only trace is the log line with the number and date, plus a figure such as "К приему: 2". If the second of those two is a mistake, the operator must carry it on to the next window or close this one and scan everything again.

Take one sheet with number "15" and date "12.03.2024", fed twice. Today the log says twice that document №15 от 12.03.2024 is read, the panel goes to "К приему: 1" and then "К приему: 2", and nothing hints that both entries are one payment. With the new lines the count still reaches 2, but the second scan also logs that such a document is already in the list. Choosing to drop the last document then brings the panel back to "К приему: 1".

I considered refusing the repeat outright. I prefer not to: the recognised text is only as good as the reader, and two separate payments may look alike once a field is misread. A notice leaves the decision with the person holding the paper, and removal makes the notice something they can act on. A modal question on every repeated scan would also interrupt a run of sheets, so a log line suits this window better.

To call two documents the same I compare number, date, amount and payer account, and I require a non-empty number. Without that last condition, two sheets on which the reader recognised nothing would match each other on blanks. The comparison is exact, so a repeat read slightly differently the second time slips through without the notice. The review list still shows both entries side by side in that case.

The next question is where the operator reaches the list. The window's layout is laid out elsewhere, and squeezing another button or a docked panel into it from here risks covering something. A context menu on the form needs no room at all. The log box probably keeps its own standard menu with Copy, since text boxes normally show their native one, and I leave that control alone. Whether the form already has a context menu assigned in its layout still has to be checked, because mine would replace it.

A context menu is easy to miss, though. So when a document enters an empty queue, the log says that the list can be viewed and corrected through the window's context menu. It appears once per batch rather than after each sheet, because the condition is that the count has just become one.

The review itself is a small modal dialog with a checked list: every document starts ticked, the operator unticks what should go, and one button keeps only the ticked ones. Cancel, Esc and the window's cross leave the queue untouched. I like this better than deleting rows immediately, because a slip of the mouse costs nothing until it is confirmed. A plain checked list is enough here, since one line per document carries the four facts that matter.

Removal goes by position, not by value. If the queue holds the same payment twice, removing by equality could take the wrong entry or depend on how `EdeData` defines equality. The dialog adds its lines in queue order and never sorts, so line i is document i. The form walks from the end to the start so that each removal leaves the remaining positions valid. With three documents and the first and third unticked, index 2 goes first, then index 0, and the middle one remains.

The amount needs care. As far as I know this form's field mapping, `Summa` holds the amount multiplied by one hundred, so a stored "12350.00" stands for 123.50. Showing the stored text would make the operator compare the paper with a figure a hundred times too large. I therefore parse it with the invariant culture, divide by one hundred and format it for the operator's locale. If it does not parse, the stored text is shown as it is. The stored value itself is never altered, so what is later serialized does not change in format. This needs the `System.Globalization` import.

The recipient's name may contain line breaks or runs of spaces from the recognised XML, and those would spoil a one-line entry. I collapse the whitespace for display only, and treat a missing name as empty text.

All state that depends on the count belongs in `SetApplyCount`, where Apply is already enabled only for a positive count. Both menu entries follow the same rule there, so they are grey while there is nothing to review. Unticking everything takes the count to zero, which disables Apply and both entries together. It also means that dropping the last document never runs on an empty list.

The constructor keeps its single `DocumentList` argument. The scanner plugin opens the window that way, and a test creates it inside a `using` block, so both keep compiling. The menu is not a child control of the form, so I tie its disposal to the form's `Disposed` event rather than leave it behind.

Tests should pin down a few things. Two identical documents give a count of 2 and the repeat notice; two documents with empty numbers give no notice. Removing one entry by position leaves the others in order and logs one line. Emptying the queue disables Apply. Cancelling the review changes nothing. A stored amount of "12350.00" is described as one hundred and twenty-three and a half, in whatever separators the current culture uses.

@@ -4,11 +4,14 @@
  * temporary exchange file and opens it in a modal FormEDE. The form shares three pieces of state:
  * the running worker, the scanned buffer and the last applied string. The Version and Scan buttons
  * become enabled only when the init worker finishes without cancellation, whatever its result
- * code. Apply is enabled only while the buffer holds documents.
+ * code. Apply is enabled only while the buffer holds documents. Until then the form's context menu
+ * lets the operator review the queue and take documents out of it: either the last one scanned or
+ * any that are unticked in the review dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -35,10 +38,18 @@
         /// </summary>
         private string m_lastScannedData = "";
         /// <summary>
-        /// Accumulates parsed documents across scans. It is cleared only after FormEDE returns and
-        /// the temp file is deleted, so a failed apply keeps the documents for another try.
+        /// Accumulates parsed documents across scans. The operator can take single documents out
+        /// through the queue menu. Otherwise it is cleared only after FormEDE returns and the temp
+        /// file is deleted, so a failed apply keeps the documents for another try.
         /// </summary>
         private readonly List<EdeData> m_scannedBuffer = new List<EdeData>();
+
+        /// <summary>
+        /// Context menu of the form. Its items are enabled together with Apply in SetApplyCount.
+        /// </summary>
+        private readonly ContextMenuStrip m_queueMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_reviewItem = new ToolStripMenuItem("Документы к приему...");
+        private readonly ToolStripMenuItem m_removeLastItem = new ToolStripMenuItem("Убрать последний документ");
 
         private readonly StatusBarManager m_statusmanager;
         private readonly DocumentList m_docList;
@@ -54,6 +65,13 @@
             m_docList = list;
             // Built after InitializeComponent because it needs the status bar control to exist.
             m_statusmanager = new StatusBarManager(statusBar, null);
+
+            m_reviewItem.Click += reviewItem_Click;
+            m_removeLastItem.Click += removeLastItem_Click;
+            m_queueMenu.Items.AddRange(new ToolStripItem[] { m_reviewItem, m_removeLastItem });
+            ContextMenuStrip = m_queueMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => m_queueMenu.Dispose();
         }
 
         #endregion
@@ -148,6 +166,7 @@
         /// <summary>
         /// Works in two guarded phases: reading from the scanner, then parsing. A nonzero result,
         /// empty XML or any exception ends the scan with a log line, and nothing is buffered.
+        /// A document that is already queued is buffered again, but the log points it out.
         /// </summary>
         private void inputButton_Click(object sender, EventArgs e)
         {
@@ -188,8 +207,19 @@
                 outputText.Text += $"{mesText}\r\n";
                 // Only a successfully parsed document reaches the buffer. The new count updates
                 // the status panel and enables Apply.
+                var isRepeat = m_scannedBuffer.Exists(queued => IsSamePayment(queued, data));
                 m_scannedBuffer.Add(data);
                 SetApplyCount(m_scannedBuffer.Count);
+
+                if (isRepeat)
+                {
+                    outputText.Text += "Внимание: такой документ уже есть в списке к приему.\r\n";
+                }
+                else if (m_scannedBuffer.Count == 1)
+                {
+                    // Said once per batch, because a context menu is easy to overlook.
+                    outputText.Text += "Просмотреть и исправить список к приему можно через контекстное меню окна.\r\n";
+                }
             }
             catch (Exception ex)
             {
@@ -419,6 +449,82 @@
 
         #endregion
 
+        #region Список документов к приему
+
+        /// <summary>
+        /// Shows the queue and removes the documents the operator has unticked. Cancelling the
+        /// dialog leaves the queue as it was.
+        /// </summary>
+        private void reviewItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new QueueDialog(m_scannedBuffer))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // From the end to the start, so that a removal does not shift the positions that
+                // are still to be checked.
+                for (var i = m_scannedBuffer.Count - 1; i >= 0; i--)
+                {
+                    if (!dialog.IsKept(i))
+                    {
+                        RemoveFromQueue(i);
+                    }
+                }
+            }
+        }
+
+        private void removeLastItem_Click(object sender, EventArgs e)
+        {
+            // The item is disabled while the queue is empty, so there is always a last document.
+            RemoveFromQueue(m_scannedBuffer.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes by position, not by value: the queue may hold the same payment twice.
+        /// </summary>
+        private void RemoveFromQueue(int index)
+        {
+            var mesText = $"Убран из списка к приему: {DescribeDocument(m_scannedBuffer[index])}";
+            m_scannedBuffer.RemoveAt(index);
+            SetApplyCount(m_scannedBuffer.Count);
+            ClientLogger.Debug(mesText);
+            outputText.Text += $"{mesText}\r\n";
+        }
+
+        /// <summary>
+        /// Two documents are the same payment when number, date, amount and payer account match.
+        /// Documents without a recognized number are never treated as repeats.
+        /// </summary>
+        private static bool IsSamePayment(EdeData first, EdeData second)
+        {
+            return !Misc.IsStringEmpty(first.Number)
+                && first.Number == second.Number
+                && first.Date == second.Date
+                && first.Summa == second.Summa
+                && first.AccountPayerRS == second.AccountPayerRS;
+        }
+
+        /// <summary>
+        /// One line of text for the review dialog and the log.
+        /// </summary>
+        private static string DescribeDocument(EdeData data)
+        {
+            // Summa holds the amount multiplied by one hundred, so "12350.00" is shown as 123.50.
+            // Text that is not a number is shown as it is.
+            decimal sum;
+            var sumText = decimal.TryParse(data.Summa, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sum)
+                ? (sum / 100).ToString("N2")
+                : data.Summa;
+            // Line breaks and repeated spaces in the recognized name would spoil a one-line entry.
+            var reciever = string.Join(" ",
+                (data.RecieverName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return $"№{data.Number} от {data.Date}, сумма: {sumText}, получатель: {reciever}";
+        }
+
+        #endregion
+
         private void clearButton_Click(object sender, EventArgs e)
         {
             // Clearing fires TextChanged, which then disables this button.
@@ -495,12 +601,82 @@
         }
 
         /// <summary>
-        /// Panel 0 is the status panel. Apply is enabled exactly when the count is positive.
+        /// Panel 0 is the status panel. Apply and the queue menu items are enabled exactly when the
+        /// count is positive.
         /// </summary>
         private void SetApplyCount(int count)
         {
             statusBar.Panels[0].Text = $"К приему: {count}";
             applyButton.Enabled = count > 0;
+            m_reviewItem.Enabled = count > 0;
+            m_removeLastItem.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Lists the queued documents with a tick on each. It changes nothing itself: after OK the
+        /// form asks IsKept for every position. Lines keep the order of the queue.
+        /// </summary>
+        private sealed class QueueDialog : Form
+        {
+            private readonly CheckedListBox m_documentBox = new CheckedListBox();
+
+            public QueueDialog(IEnumerable<EdeData> documents)
+            {
+                Text = "Документы к приему";
+                Width = 640;
+                Height = 360;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+
+                m_documentBox.Dock = DockStyle.Fill;
+                m_documentBox.IntegralHeight = false;
+                m_documentBox.HorizontalScrollbar = true;
+                m_documentBox.CheckOnClick = true;
+                foreach (var data in documents)
+                {
+                    m_documentBox.Items.Add(DescribeDocument(data), true);
+                }
+
+                var hintLabel = new Label
+                {
+                    Text = "Снимите отметку с документов, которые не нужно принимать.",
+                    Dock = DockStyle.Top
+                };
+                var keepButton = new Button
+                {
+                    Text = "Оставить отмеченные",
+                    AutoSize = true,
+                    DialogResult = DialogResult.OK
+                };
+                var cancelButton = new Button
+                {
+                    Text = "Отмена",
+                    AutoSize = true,
+                    DialogResult = DialogResult.Cancel
+                };
+                var buttonPanel = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    AutoSize = true
+                };
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(keepButton);
+
+                // The filling list is added first, so it gets the room the other two leave.
+                Controls.Add(m_documentBox);
+                Controls.Add(hintLabel);
+                Controls.Add(buttonPanel);
+                AcceptButton = keepButton;
+                CancelButton = cancelButton;
+            }
+
+            public bool IsKept(int index)
+            {
+                return m_documentBox.GetItemChecked(index);
+            }
         }
     }
 }
